Cancelling a download does not really cancel it. When CancelDownLoad is called while GetTransaction has its fetches running, the caller still waits for the slowest one and then gets the full device list as if nothing happened. A cancel that lands while the fetches are being started may also reach only some of them. A cancelled GetTransaction should end promptly, always as a whole, and always by throwing an AggregateException holding a single TaskCanceledException, instead of sometimes returning devices. Fetch failures without a cancel must surface as they do today, and later downloads must be unaffected.

GetTransaction starts five tasks and passes _ctsDownload.Token to each StartNew. That token only matters before a task begins: a task still queued when the source is cancelled ends as cancelled, while one that has begun runs on regardless. The call then sits in Task.WaitAll(tasks), which takes no token, so nothing CancelDownLoad does to the source can wake it. The comment on CancelDownLoad says openly that running fetches are not stopped by the token.

So the result of a cancel depends on timing. Suppose all five fetches are running, the slowest needs sixty seconds, and the cancel comes at five. Today WaitAll returns at sixty, no task is faulted or cancelled, the device loop runs, and the caller gets a complete list for a download that was called off. The only way around that today is for the agent's own cancel to make a fetch fail, and then the caller sees whatever error that fetch raised, not a cancellation.

There is a second, quieter gap. The field is read five times, once per StartNew, and CancelDownLoad replaces it in between. If the cancel falls after the hardware task is started and before the FN one, the first two tasks hold the cancelled token and the last three hold a fresh one that was never cancelled. If the first two are still queued, the caller waits for the FN, software and Psirt fetches to finish and only then receives an AggregateException with two TaskCanceledException entries. Half a download has been cancelled and the other half has been paid for.

The first decision is therefore to read the token once, at the very top of GetTransaction, and use that value everywhere in the call. Taking it before the agent is obtained means a cancel during that step counts too: the tasks are then created with a cancelled token and never run. In the interleaving above, all five tasks now share the old token, so the cancel covers the whole call whichever moment it picks.

The second is to wait with the token. Task.WaitAll has an overload that takes one and throws OperationCanceledException when it is signalled, without waiting for what is still running. In the sixty second example the call now ends at about five seconds with an exception. I also expect this overload not to run a queued fetch inline on the calling thread, which the plain one may do; that suits us, because a thread busy inside a fetch could not react to a cancel.

What the caller sees needs care. A cancelled download that throws today throws an AggregateException with TaskCanceledException inside, and any caller that handles cancellation probably looks for that. Letting a bare OperationCanceledException escape would slip past such a handler. So I translate it: an AggregateException containing exactly one TaskCanceledException, with the underlying exception kept as its inner exception. The outer type stays, and the count no longer depends on how many tasks happened to be queued.

WaitAll can also throw AggregateException while the token is cancelled, for instance when the agent aborts its requests and the fetches fail before the wait notices the signal. I treat that as a cancel as well, because those failures are most likely its consequence. The price is that a genuine failure just before a cancel is reported as a cancellation, but the flattened failures hang off the TaskCanceledException, so the detail is not lost. When the token is not cancelled, the flattened AggregateException is thrown as it is now.

The separate catch for TaskCanceledException around the wait goes away. A cancelled task reaches the caller of WaitAll wrapped in an AggregateException, so that branch has nothing to catch today, and the new OperationCanceledException branch covers its base type anyway.

Leaving the wait early creates an obligation that does not exist now. Today every task is finished and its exception observed by the time the call leaves WaitAll. An abandoned fetch can fail afterwards with nobody looking, and on .NET 4.0 an unobserved task exception takes the process down when the task is finalized. The process-wide handler at the top of the method only helps while the call runs, as its comment says. So each fetch gets a small continuation that runs only on fault and reads the exception, which marks it observed. I leave the handler alone, since other code may be leaning on it by accident.

The abandoned fetches still write into the captured locals through their out parameters. That is harmless: once the call has thrown, nothing reads those locals, and a new call has its own set. On the normal path the locals are still read only after WaitAll has returned, so visibility of the writes is as before. The comment there should say both things.

A cancel can also arrive after the last fetch ends but while the devices are being built. I check the token at the start of each iteration of the device loop and throw the same exception. A cancel that arrives during the last device comes too late and the list is returned, which I find acceptable because the work is complete at that point.

CancelDownLoad itself has an ordering problem. It cancels the source and then assigns a new one, so a download starting between the two statements is born cancelled. Worse, two simultaneous cancels can each assign a fresh source, and a download that took its token from the first of those can no longer be reached by anyone. Exchanging the source atomically and then cancelling the one that came out solves both, because every source taken out is cancelled by exactly one caller. CancelUploadLoad keeps its behaviour; only its comment, which describes itself by reference to the download order, needs rewording.

I considered passing the token into the fetch wrappers or the agent so a running request could really stop. The wrappers may well be overridden in subclasses, and the agent contract probably has other implementers, so that is a much wider change. CancelDownLoad already asks an agent to cancel its own work; whether that is the same agent instance as the one running the fetches still has to be checked, and I do not want the caller's wait to depend on it. The cost is that an ignored cancel leaves a few pool threads busy until their fetches end.

A test can subclass and block the fetch wrappers on an event. It should pin that a cancel with all five running throws before the event is released, with one TaskCanceledException inside; that a second GetTransaction afterwards returns its devices; that a cancel issued from inside the first fetch never leaves the call waiting on later ones; and that two failing fetches without a cancel still yield both exceptions, flat. One more should let an abandoned fetch throw after release, force a collection and confirm that no unobserved exception is raised for it.

@@ -42,8 +42,10 @@
         };
 
         /// <summary>
-        /// Its token is handed to every task GetTransaction starts; CancelDownLoad cancels it and
-        /// swaps in a fresh source so later downloads do not start already cancelled.
+        /// GetTransaction reads its token once per call and uses that one token for every fetch, the
+        /// wait and the device list. CancelDownLoad swaps in a fresh source before cancelling this
+        /// one, so later downloads do not start already cancelled and none is left on a source that
+        /// nobody can cancel any more.
         /// </summary>
         private CancellationTokenSource _ctsDownload = new CancellationTokenSource();
 
@@ -226,23 +228,27 @@
         }
 
         /// <summary>
-        /// Order matters: cancelling first makes tasks from GetTransaction that have not yet
-        /// started end as cancelled, replacing the source gives the next download an uncancelled
-        /// token, and the agent is then told to cancel its own work. Fetches already running are
-        /// not stopped by the token.
+        /// Order matters: the fresh source is in place before the old one is cancelled, so a
+        /// download that starts meanwhile gets an uncancelled token. Cancelling the old source ends
+        /// every GetTransaction call still working under its token: fetches not yet started never
+        /// run, and the call stops waiting for those already running. The agent is then told to
+        /// cancel its own work, since the token does not interrupt a running fetch.
         /// </summary>
         public void CancelDownLoad(ILogin loginObj)
         {
-            _ctsDownload.Cancel();
-
-            _ctsDownload = new CancellationTokenSource();
+            // The exchange hands each source to exactly one caller, so two cancels at the same
+            // time cannot drop a source that a download has just taken its token from.
+            CancellationTokenSource cancelled =
+                Interlocked.Exchange(ref _ctsDownload, new CancellationTokenSource());
+            cancelled.Cancel();
+
             IServiceAgent.IServiceAgent agent = GetServiceAgent(loginObj);
             agent.CancelDownLoad();            
         }
 
         /// <summary>
-        /// Same cancel-then-replace sequence as CancelDownLoad, applied to the upload source and
-        /// the agent's upload cancel.
+        /// Cancels the upload source, puts a fresh one in its place and then forwards to the
+        /// agent's upload cancel.
         /// </summary>
         public void CancelUploadLoad(ILogin loginObj)
         {
@@ -290,10 +296,17 @@
         /// <summary>
         /// Runs the five fetches concurrently, waits for all of them, then builds the device list.
         /// Only devices returned by the transaction fetch appear; the other four results are looked
-        /// up by device Id.
+        /// up by device Id. CancelDownLoad ends the call while it is fetching or building the list:
+        /// it then throws an AggregateException holding one TaskCanceledException, and fetches
+        /// already running are left to finish on their own.
         /// </summary>
         public IEnumerable<IDevice> GetTransaction(ILogin loginObj, string transactionId, IEnumerable<string> deviceIds)
         {
+            // Read once, before anything else: CancelDownLoad replaces the source, so reading the
+            // field again later could give part of this download a token that the cancel never
+            // reached.
+            CancellationToken token = _ctsDownload.Token;
+
             // The event is process-wide: while this call runs, any task exception never observed
             // anywhere is marked observed by this handler. The finally block removes it whether
             // the call returns or throws.
@@ -312,71 +325,59 @@
                 Task[] tasks = new Task[(int)TaskName.NumOfTasks];
 
                 // Each fetch writes its result into a captured local through an out parameter. The
-                // locals are read only after Task.WaitAll, which makes those writes visible to
-                // this thread.
+                // locals are read only after WaitForFetches has returned, which means every fetch
+                // has finished and its writes are visible to this thread. After a cancel a fetch
+                // left running may still write to them, but by then this call has thrown and
+                // nothing reads them.
                 IEnumerable<ITransactionDeviceData> deviceData = null;
 
-                // Only StartNew checks the token: if it is already cancelled the task never runs,
-                // but once running the fetch is not interrupted by it.
+                // The token keeps a fetch from starting once it is cancelled, but a fetch that is
+                // already running is not interrupted by it; only the wait below is.
                 tasks[(int)TaskName.TransactionData] =
-                    Task.Factory.StartNew(() =>
+                    StartFetch(() =>
                     {
                         GetTransactionData(agent, transactionId, deviceIds, out deviceData);
-                    }, _ctsDownload.Token);
+                    }, token);
 
                 IDictionary<string, IHardwareDeviceData> devicesHW = null;
                 IDictionary<string, IHardwareEoxInfo> hwEoXInfo = null;
 
                 tasks[(int)TaskName.HardwareData] =
-                    Task.Factory.StartNew(() =>
+                    StartFetch(() =>
                     {
                         GetHardwareData(agent, transactionId, deviceIds, out devicesHW, out hwEoXInfo);
-                    }, _ctsDownload.Token);
+                    }, token);
 
                 IDictionary<string, IEnumerable<IFNDeviceData>> devicesFN = null;
                 IDictionary<string, IFNInfo> fnInfo = null;
 
                 tasks[(int)TaskName.FNData] =
-                    Task.Factory.StartNew(() =>
+                    StartFetch(() =>
                     {
                         GetFNData(agent, transactionId, deviceIds, out devicesFN, out fnInfo);
-                    }, _ctsDownload.Token);
+                    }, token);
 
                 IDictionary<string, IEnumerable<ISoftwareDeviceData>> devicesSW = null;
                 IDictionary<string, ISoftwareEoxInfo> swEoXInfo = null;
 
                 tasks[(int)TaskName.SoftwareData] =
-                    Task.Factory.StartNew(() =>
+                    StartFetch(() =>
                     {
                         GetSoftwareData(agent, transactionId, deviceIds, out devicesSW, out swEoXInfo);
-                    }, _ctsDownload.Token);
+                    }, token);
 
                 IDictionary<string, IEnumerable<IPsirtDeviceData>> devicesPsirt = null;
                 IDictionary<string, IPsirtInfo> psirtsInfo = null;
 
                 tasks[(int)TaskName.PsirtData] =
-                    Task.Factory.StartNew(() =>
+                    StartFetch(() =>
                     {
                         GetPsirtData(agent, transactionId, deviceIds, out devicesPsirt, out psirtsInfo);
-                    }, _ctsDownload.Token);
-
-                try
-                {
-                    // WaitAll returns only after every task has finished; any faulted or cancelled
-                    // task makes it throw one AggregateException that holds all of their
-                    // exceptions.
-                    Task.WaitAll(tasks);
-                }
-                catch (AggregateException ex)
-                {
-                    // Flatten merges nested AggregateExceptions into one level, so callers see
-                    // each inner fetch exception directly.
-                    throw ex.Flatten();
-                }
-                catch (TaskCanceledException tcEx)
-                {
-                    throw tcEx;
-                }
+                    }, token);
+
+                // Returns only when all five fetches have succeeded; a failed fetch or a cancel
+                // leaves this method through an AggregateException.
+                WaitForFetches(tasks, token);
 
                 // Process info
                 List<IDevice> processedDeviceLst = new List<IDevice>();
@@ -385,6 +386,10 @@
                 // hardware, software, FN or Psirt results is ignored.
                 foreach (ITransactionDeviceData device in deviceData)
                 {
+                    // A cancel that arrives after the last fetch still ends the call, so the caller
+                    // does not get devices from a download it has called off.
+                    ThrowIfDownloadCancelled(token, null);
+
                     Device d = CreateDevice(device);
 
                     SetDeviceInfo(devicesHW, hwEoXInfo, devicesFN, devicesSW, swEoXInfo, devicesPsirt, d);
@@ -399,6 +404,76 @@
                 // Unhooks the handler added at the start so it does not keep marking exceptions
                 // after this call.
                 TaskScheduler.UnobservedTaskException -= unobservedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Starts one fetch of GetTransaction under the token of its download. If the token is
+        /// already cancelled, or is cancelled while the task is queued, the fetch never runs.
+        /// </summary>
+        private static Task StartFetch(Action fetch, CancellationToken token)
+        {
+            Task task = Task.Factory.StartNew(fetch, token);
+
+            // After a cancel GetTransaction no longer waits for this task, and its handler for
+            // unobserved exceptions is gone by the time the fetch may fail. Reading Exception here
+            // marks the failure observed; WaitAll still throws it when the call is waiting.
+            task.ContinueWith(
+                faulted =>
+                {
+                    AggregateException observed = faulted.Exception;
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Waits until every fetch has finished or the download is cancelled, whichever comes
+        /// first. Failures are thrown as one flat AggregateException, a cancel as described at
+        /// ThrowIfDownloadCancelled.
+        /// </summary>
+        private static void WaitForFetches(Task[] tasks, CancellationToken token)
+        {
+            try
+            {
+                // Without a cancel this returns only after every task has finished, and any
+                // faulted task makes it throw one AggregateException that holds all of their
+                // exceptions. A cancel makes it throw without waiting for running fetches.
+                Task.WaitAll(tasks, token);
+            }
+            catch (OperationCanceledException ex)
+            {
+                ThrowIfDownloadCancelled(token, ex);
+                throw;
+            }
+            catch (AggregateException ex)
+            {
+                // Flatten merges nested AggregateExceptions into one level, so callers see each
+                // inner fetch exception directly.
+                AggregateException failures = ex.Flatten();
+
+                // The tasks can all end before the wait notices the cancel, for example when the
+                // agent aborts its requests. That is still reported as a cancel, with the failures
+                // kept as its cause.
+                ThrowIfDownloadCancelled(token, failures);
+                throw failures;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until the token is cancelled. Then it throws an AggregateException holding
+        /// exactly one TaskCanceledException, whose inner exception is cause (may be null), so
+        /// every cancelled download looks the same to the caller.
+        /// </summary>
+        private static void ThrowIfDownloadCancelled(CancellationToken token, Exception cause)
+        {
+            if (token.IsCancellationRequested)
+            {
+                throw new AggregateException(
+                    new TaskCanceledException("The download was cancelled.", cause));
             }
         }
 
